The camera projection upsert contract accepts snapshots that are plainly broken and says nothing about what a valid one looks like. Empty region or camera ids, a negative sync generation, coordinates or angles outside their natural ranges, and a tree path that does not link up from the root all pass through to the upsert. There they can corrupt the idempotency key or the local tree. The request should state these constraints in its documentation. Standard .NET model validation should reject such payloads with errors that point to the offending field, including the position inside the tree path.

The request class is a plain bag of properties. Its two key fields for idempotency, `RegionId` and `RemoteCameraId`, are `Guid` values, and a `Guid` defaults to `Guid.Empty` whenever the sender leaves it out. The doc comment on `RemoteCameraId` says that this pair is the upsert key. So a request without either id would upsert under an all-zero key. Every such request from any region would then collapse onto the same projection. `SyncGeneration` is a `long` with no lower bound, even though it is described as a source snapshot generation, which only makes sense as zero or above.

The attribute fields have the same weakness. Every one of them inherits its doc from `Name`, which says only that it is part of the full snapshot. `Latitude`, `Longitude`, `Azimuth` and `ViewAngle` carry no hint of units or range, and nothing stops 95 degrees of latitude or an azimuth of 720. Today such values are accepted silently and stored.

The tree path is the subtlest gap. `TreePath` is an `ICollection<FederationProjectionTreeNodeRequest>`, and each node carries `RemoteTreeNodeId` and `RemoteParentId`. The parent doc says null means a root, but nothing states how the nodes in the collection relate to each other. A receiver that materialises the path has to guess the order. It also has to cope with nodes whose parents are missing from the path, and with nodes that repeat.

I want the contract to make these rules explicit and checkable, and I want the check to use the mechanism that .NET already provides. `System.ComponentModel.DataAnnotations` is part of the base library. Its `RangeAttribute` covers the simple per-field bounds, and `IValidatableObject` covers the rules that span several fields. ASP.NET model binding and `Validator.TryValidateObject` both honour these. So a controller that accepts this request rejects bad payloads without any new code. I prefer this to a custom validation method with its own result type, which every caller would have to remember to invoke. It also beats a separate validator class, because the rules are properties of the contract itself and belong next to its docs.

`Latitude` gets `[Range(-90d, 90d)]` and `Longitude` gets `[Range(-180d, 180d)]`. `Azimuth` and `ViewAngle` are `float?`, and both get `[Range(0d, 360d)]`. `RangeAttribute` treats null as valid, so a missing azimuth or view angle still passes, which matches their nullable type. The bounds are inclusive, so 360 is allowed. I keep it that way rather than tightening it, because senders may already emit 360 for a full circle. These four properties also get their own doc comments that name the unit and the range, instead of inheriting the generic snapshot text. A latitude of 95.0 produces no error today. With the attribute it produces a validation error on `Latitude`.

The class then implements `IValidatableObject`. Its `Validate` method yields a `ValidationResult` for each of three cases: an empty `RegionId`, an empty `RemoteCameraId`, and a negative `SyncGeneration`. Each result names the member, so error responses point at the right field. The messages are in Russian, like the rest of the file's text.

For `TreePath` I am fixing the order. Nodes go from the root down to the node that holds the camera. The first node must have a null `RemoteParentId`, and each later node's `RemoteParentId` must equal the `RemoteTreeNodeId` of the node before it. I update the docs on `TreePath`, on the tree node class and on `RemoteParentId` to say so. The check walks the collection in enumeration order. For a `List` or an array, which is what a JSON deserializer produces, that is the sent order. It carries the expected parent id forward, starting from null. A `HashSet<Guid>` catches repeated node ids, which would otherwise describe a cycle. An empty node id is reported once, with no duplicate check on it. Member names take the form `TreePath[1].RemoteParentId`, so a client can find the broken link.

Two paths show the difference. First, A with a null parent followed by B whose parent is A. Today it is accepted, and it is still accepted. Second, a path holding only B with parent A. Today it is accepted, and the receiver is left with a dangling parent. Under the new rules it yields one error on `TreePath[0].RemoteParentId`, because the first node is not a root. A path where B names some unrelated C as parent yields an error on `TreePath[1].RemoteParentId`. An empty `TreePath` yields nothing, so a camera that sits outside any tree stays valid.

A null element inside `TreePath` can appear when JSON contains a literal null in the array. In that case the chain cannot be checked any further, so I report that element and stop walking the path. Errors already found for the ids and the generation have been yielded by then. If a node has an empty id, the next node's expected parent becomes `Guid.Empty`, so that node may also get a parent error. I accept that knock-on error because it is honest about a broken chain.

One behaviour of `Validator` is worth noting. When property-level attributes fail, the `IValidatableObject` part is not run. A payload with both an out-of-range latitude and an empty region id therefore reports only the latitude at first, and the id error appears once the latitude is fixed. That is standard and acceptable. Nested tree nodes are not validated through attributes of their own, which is why the chain and id checks live on the parent.

Nothing that callers pass today changes shape. No property is renamed or retyped, the defaults stay `[]`, and serialization is unaffected, because attributes and an interface do not alter the JSON mapping. Reading a payload into the request in tests still yields the same values. The visible change is that an endpoint which validates this model now answers with validation errors for payloads that it used to accept. That behaviour is the point of the change, and the task states it.

Tests should pin down several things. A fully valid request passes. Empty `RegionId` and empty `RemoteCameraId` each produce exactly one error naming that member, and `SyncGeneration` of -1 does too. Latitude 90 and azimuth 360 pass, while latitude 90.5 and longitude -181 fail, and a null `Azimuth` passes. For the tree, they should cover a first node with a parent, a broken link in the middle, a repeated node id, a null element, and an empty path. Each case should check the reported member name, including its index.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Mitevex.EntityManagerService.Contracts.Enums;
 using Mitevex.EntityManagerService.Contracts.Models;
 
@@ -5,8 +6,9 @@
 
 /// <summary>
 /// Идемпотентный upsert региональной проекции камеры в локальном управлении.
+/// Запрос проверяется стандартной валидацией модели: идентификаторы, поколение, координаты и путь в дереве.
 /// </summary>
-public class FederationCameraProjectionUpsertRequest
+public class FederationCameraProjectionUpsertRequest : IValidatableObject
 {
     /// <summary>Внешний идентификатор региона-источника проекции.</summary>
     public Guid RegionId { get; set; }
@@ -50,10 +52,12 @@
     /// <inheritdoc cref="FederationCameraProjectionUpsertRequest.Name"/>
     public string? TimeZone { get; set; }
 
-    /// <inheritdoc cref="FederationCameraProjectionUpsertRequest.Name"/>
+    /// <summary>Широта камеры в градусах, от -90 до 90 включительно.</summary>
+    [Range(-90d, 90d)]
     public double Latitude { get; set; }
 
-    /// <inheritdoc cref="FederationCameraProjectionUpsertRequest.Name"/>
+    /// <summary>Долгота камеры в градусах, от -180 до 180 включительно.</summary>
+    [Range(-180d, 180d)]
     public double Longitude { get; set; }
 
     /// <inheritdoc cref="FederationCameraProjectionUpsertRequest.Name"/>
@@ -62,10 +66,12 @@
     /// <inheritdoc cref="FederationCameraProjectionUpsertRequest.Name"/>
     public bool IsOnvif { get; set; }
 
-    /// <inheritdoc cref="FederationCameraProjectionUpsertRequest.Name"/>
+    /// <summary>Азимут направления камеры в градусах, от 0 до 360 включительно, или null, если не задан.</summary>
+    [Range(0d, 360d)]
     public float? Azimuth { get; set; }
 
-    /// <inheritdoc cref="FederationCameraProjectionUpsertRequest.Name"/>
+    /// <summary>Угол обзора камеры в градусах, от 0 до 360 включительно, или null, если не задан.</summary>
+    [Range(0d, 360d)]
     public float? ViewAngle { get; set; }
 
     /// <inheritdoc cref="FederationCameraProjectionUpsertRequest.Name"/>
@@ -83,15 +89,73 @@
     /// <inheritdoc cref="FederationCameraProjectionUpsertRequest.Name"/>
     public ICollection<FederationProjectionStreamRequest> Streams { get; set; } = [];
 
-    /// <inheritdoc cref="FederationCameraProjectionUpsertRequest.Name"/>
+    /// <summary>
+    /// Путь камеры в source-дереве по порядку от корня к узлу камеры: первый узел не имеет родителя,
+    /// родитель каждого следующего узла совпадает с предыдущим узлом. Пустой путь допустим.
+    /// </summary>
     public ICollection<FederationProjectionTreeNodeRequest> TreePath { get; set; } = [];
 
     /// <inheritdoc cref="FederationCameraProjectionUpsertRequest.Name"/>
     public ICollection<FederationProjectionTagRequest> Tags { get; set; } = [];
+
+    /// <summary>
+    /// Проверяет согласованность снимка: заданные идентификаторы, неотрицательное поколение
+    /// и непрерывность <see cref="TreePath"/> от корня.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (RegionId == Guid.Empty)
+        {
+            yield return new ValidationResult("Не задан идентификатор региона-источника.", [nameof(RegionId)]);
+        }
+
+        if (RemoteCameraId == Guid.Empty)
+        {
+            yield return new ValidationResult("Не задан идентификатор камеры в источнике.", [nameof(RemoteCameraId)]);
+        }
+
+        if (SyncGeneration < 0)
+        {
+            yield return new ValidationResult("Поколение синхронизации не может быть отрицательным.", [nameof(SyncGeneration)]);
+        }
+
+        Guid? expectedParentId = null;
+        var seenNodeIds = new HashSet<Guid>();
+        var index = 0;
+
+        foreach (var node in TreePath)
+        {
+            var memberName = $"{nameof(TreePath)}[{index}]";
+            index++;
+
+            if (node is null)
+            {
+                yield return new ValidationResult("Узел пути дерева не задан.", [memberName]);
+                yield break;
+            }
+
+            if (node.RemoteTreeNodeId == Guid.Empty)
+            {
+                yield return new ValidationResult("Не задан идентификатор узла дерева в источнике.", [$"{memberName}.{nameof(FederationProjectionTreeNodeRequest.RemoteTreeNodeId)}"]);
+            }
+            else if (!seenNodeIds.Add(node.RemoteTreeNodeId))
+            {
+                yield return new ValidationResult("Узел дерева повторяется в пути.", [$"{memberName}.{nameof(FederationProjectionTreeNodeRequest.RemoteTreeNodeId)}"]);
+            }
+
+            if (node.RemoteParentId != expectedParentId)
+            {
+                yield return new ValidationResult("Родитель узла не совпадает с предыдущим узлом пути.", [$"{memberName}.{nameof(FederationProjectionTreeNodeRequest.RemoteParentId)}"]);
+            }
+
+            expectedParentId = node.RemoteTreeNodeId;
+        }
+    }
 }
 
 /// <summary>
 /// Снимок узла дерева в проекции камеры удалённого региона.
+/// Узлы передаются в пути камеры по порядку от корня к узлу камеры.
 /// </summary>
 public class FederationProjectionTreeNodeRequest
 {
@@ -101,7 +165,7 @@
     /// <summary>Идентификатор локальной проекции TreeNode.</summary>
     public Guid? LocalTreeNodeId { get; set; }
 
-    /// <summary>Родитель в source-дереве или null для корня.</summary>
+    /// <summary>Родитель в source-дереве или null для корня; совпадает с идентификатором предыдущего узла пути.</summary>
     public Guid? RemoteParentId { get; set; }
 
     /// <summary>Название узла.</summary>
